The vertical tab control has hover tracking code that never does anything. Nothing calls it, so moving the mouse over a tab gives no visual feedback. The hover state is also never used when tabs are painted. Hovering over an unselected tab should visibly highlight it, and the highlight should clear when the pointer leaves it. Removing pages while a tab is highlighted must not cause an error.

The control tracks the tab under the mouse in `hotTrackTab`. `GetTabUnderCursor` finds that tab, and `UpdateHotTrack` invalidates the old and new tab rectangles and forces an `Update()`. The logic is sound, but no mouse handler calls `UpdateHotTrack`, so `hotTrackTab` stays at -1 for the life of the control. `DrawTabButton` never reads it either. Unselected tabs always get the same WhiteSmoke to Gainsboro gradient, whether or not the pointer is over them. The feature is wired on neither end, so hovering does nothing.

To fix it I override `OnMouseMove` and `OnMouseLeave`, call the base handler first, and then call `UpdateHotTrack`. On leave, `Cursor.Position` is normally outside every tab rectangle. That is also true when the pointer moves onto a child page, because the page area is not inside any `GetTabRect`. So `GetTabUnderCursor` returns -1 and the old highlight is invalidated away. Reusing `UpdateHotTrack` keeps one code path, rather than writing a separate "clear" routine that repeats its invalidate logic.

For the painting, I keep the unselected gradient as it is and lay a translucent white wash, alpha 96, over it when `TabPageIndex == hotTrackTab`. This keeps the existing comment true: other tabs still get the WhiteSmoke to Gainsboro gradient, and the hot one is only lightened on top. The selected branch is untouched, so hovering the selected tab changes nothing. That is the usual behaviour, and it avoids competing with the Plastic renderer. The wash is drawn before the border lines and before `DrawTabText`, so borders and text stay crisp. `CustomDrawTab` handlers still paint last.

Wiring the calls exposes an edge case that the current dead code hides. If pages are removed while a tab is hot, `hotTrackTab` can point past the end of `TabPages`. Example: with three pages and tab 2 hot, removing the last page leaves two. The next mouse move would call `GetTabRect(2)` and throw `ArgumentOutOfRangeException` from inside a mouse event. So the "removing highlight" branch now also requires `hotTrackTab < this.TabPages.Count`. The "adding" branch needs no guard, because `GetTabUnderCursor` only returns indices in range. A stale index may briefly highlight nothing or the wrong tab until the next move. That is harmless, because the index is only compared during painting.

Concretely, with tabs 22 high, tab 0 selected and the pointer moving to a point inside tab 1, today `hotTrackTab` stays -1 and tab 1 looks the same as tab 2. With the change, `hotTrackTab` becomes 1 and tab 1's rectangle is invalidated and repainted with the wash. Moving off the control resets it to -1 and repaints tab 1 plainly. A test should render the control with `hotTrackTab` pointing at an unselected tab and check that a pixel inside that tab is lighter than the same pixel in another unselected tab. It should also check that removing pages and then raising a mouse move does not throw.

@@ -205,8 +205,9 @@
             // Is it a change from the currently hot tab?
             if (hotTab != hotTrackTab)
             {
-                // Are we removing highlight from a tab?
-                if (hotTrackTab != -1)
+                // Are we removing highlight from a tab? The index may be stale if pages were
+                // removed since the last move, so it is only invalidated while still in range.
+                if (hotTrackTab != -1 && hotTrackTab < this.TabPages.Count)
                     this.Invalidate(this.GetTabRect(hotTrackTab));
 
                 // Save new tab as being the new hot tab
@@ -219,6 +220,19 @@
                 // Force and update so we look snappy
                 this.Update();
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHotTrack();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The cursor is no longer over any tab here, so this clears the highlight.
+            UpdateHotTrack();
         }
         #endregion
 
@@ -299,6 +313,16 @@
                 {
                     g.FillRectangle(tabBrush, TabRect);
 
+                    // The tab under the mouse gets a translucent white wash over its gradient, so
+                    // hot tracking shows without changing how the selected tab looks.
+                    if (TabPageIndex == hotTrackTab)
+                    {
+                        using (SolidBrush hotBrush = new SolidBrush(Color.FromArgb(96, Color.White)))
+                        {
+                            g.FillRectangle(hotBrush, TabRect);
+                        }
+                    }
+
                     if (TabPageIndex == 0)//draw top 
                         g.DrawLine(this.HeaderPen, TabRect.Left, TabRect.Top, TabRect.Right, TabRect.Top);
 
